Switching comic pages while an earlier page is still loading starts a second load next to the first. The two share the current page id, so a bundle can be asked for the wrong page's view, two views can end up on screen, and a failure left over from the first load can close the dialog. Picking pages quickly should always end with exactly one view, that of the last page picked, with its own full set of attempts. Destroying the dialog in the middle of a load must also not leave the manual connecting state switched on.

The weak point is the end of Change. It refreshes mPageComicDatas for the new id and then calls StartCoroutine(ChangeCoroutine()) unconditionally. Nothing there asks whether an earlier ChangeCoroutine is still polling for its bundle. The page list can probably call Change several times in a row, so two or more loads can run side by side in the same dialog.

Side by side would be tolerable if each run kept to its own page, but none does. The coroutine reads the mComicID field every time it needs an id: when it calls Exec or ExecForce, and again inside the download callback when it builds the asset name with ComicUtil.GetViewAssetName(mComicID). Change may have moved the field between those two reads, so a single attempt can mix two pages.

Take page 3 being loaded when page 5 is picked. Today the first run has called Exec with 3, and if its callback arrives after the pick it asks bundle 3 for the view name of page 5. That most likely gives no GameObject, so the run logs a failure, sets abloadfailed and drops retryNum to 2. Its next attempt is ExecForce with 5, while the second run is already doing Exec with 5. If both succeed, both reach Instantiate(orggo), and page 5 is built twice.

The extra view is not just a moment's glitch. mComicView holds one reference, and the view that Change destroys before the next load is the one it refers to. With two views built, only one can be held there, so the other stays under its background object behind whatever page comes next. If the asset request for page 3 was already under way at the moment of the pick, the leftover can even be page 3's view, built after the panel data has been replaced by page 5's.

Failures cross over as well. Suppose page 3 has failed twice, so retryNum is 1, and then page 5 is picked. The old run's last attempt now uses id 5, and if it fails retryNum becomes 0 and the load-failure dialog opens. Closing that dialog calls dialog.Close(), even though the other run may have shown page 5 correctly. The player would lose the comic dialog because of attempts spent on a page they had already left.

I want one load at a time, with the most recent pick deciding the result. A new field, mPageLoading, is set when the coroutine begins. Change still updates the id and the panel data at once, but it starts a coroutine only when none is running. The running one keeps the id it works for in a local, loadid, and compares it with mComicID to learn that the selection has moved on.

The simplest alternative is to ignore picks during a load, in the way mLoading already turns input away elsewhere in this class. I reject it because the list would highlight one page while another is displayed, unless the window were taught to refuse as well. Calling StopCoroutine on the old run is also tempting, but the opening sequence probably waits on the first load, and stopping that would leave the wait hanging. A serial number per run would fix the duplicate views but still allow concurrent downloaders, possibly two for the same bundle if someone goes from 3 to 5 and back to 3.

With the new lines the same example runs as follows. The coroutine has loadid 3 when mComicID becomes 5. The callback asks bundle 3 for page 3's view, because it uses loadid. When the wait ends, 3 differs from 5, so the result is dropped before it is judged a success or a failure, and the loop starts over. At the top, loadid becomes 5, retryNum goes back to 3 and abloadfailed to false, and Exec runs for 5. Instantiate is reached once.

Clearing abr at that reset matters as much as changing the id. The wait loop ends as soon as abr is non-null and done, so a finished request for page 3 left in the variable would satisfy the wait for page 5 immediately and page 3's view would be built as page 5. I put the reset at the top of the loop instead of right after the wait, because there is also a one-frame yield between failed attempts. A pick made in that frame is then noticed before another download for the old page begins.

Going from 3 to 5 and back to 3 within one wait needs no special case: by the time the coroutine compares, the ids match again and the result for page 3 is used. The price of the design is that a pick made during a load waits for the current attempt to end before its own download starts. I accept that, since the downloader's own callback still runs and disposes it, and I have no sure way of cancelling it from here.

The two download branches today carry identical callbacks, one for Exec and one for ExecForce. Both would need the same id correction, so I fold them into one local callback and leave only the choice of call in the branch. Each call still receives a small lambda taking an AssetBundle, which avoids assuming that the downloader's parameter type is Action<AssetBundle>. The log text, the try and catch, and the Dispose at the end keep their present form.

Server.ManualConnecting needs care because the wait sets it to true on every pass. Moving from a dropped page to the next one leaves it on, which is right, since loading continues. The gap is destruction: OnDestroy only calls the base method today, so a dialog destroyed during a wait takes its coroutine with it and nothing in this class switches the state off. OnDestroy now releases it when a load is unfinished. It skips this after a failure, because the give-up path has already released it before the confirm dialog opens.

I clear mPageLoading just before the view is instantiated. From there the building work should run without a yield, which is worth confirming, so no pick can slip in, and an exception while building would not block later page changes. After a load failure the field deliberately stays set: the dialog is closing, so a pick at that point still updates the id, the page number, the background and the panel data but begins no download. One limit remains: if Exec itself throws, the field also stays set. I leave that alone, because the callback already handles the failures the downloader is expected to report.

Callers should notice nothing else. The dialog is opened through Create with a parent, an id, a footer and a close delegate, and the panel dialog calls IsKomaOpen and UnlockKomaDisplay; none of those signatures move. A test should hold back the first download, pick a second page, and check for one view belonging to the second. It should also check that two failures on the first page still leave three attempts for the second, that returning to the first page during its wait uses its result, and that destroying the dialog mid-load leaves Server.ManualConnecting false.

@@ -66,6 +66,11 @@
     /// before the next page loads.
     /// </summary>
     private GameObject mComicView;
+    /// <summary>
+    /// True while ChangeCoroutine is loading a page; Change then starts no second load, because the
+    /// running one follows mComicID. It stays set after a load failure, since the dialog closes.
+    /// </summary>
+    private bool mPageLoading;
     private Footer_ComicList mFooter;
     private Window_ComicPageList mWindow_ComicPageList;
     
@@ -109,6 +114,12 @@
     
     protected void OnDestroy()
     {
+        // Destroying the dialog stops the load coroutine, so a load cut off here would otherwise
+        // leave Server.ManualConnecting held true. After a failure it has already been released.
+        if(mPageLoading && !mFailed)
+        {
+            Server.ManualConnecting = false;
+        }
         base.OnDestroy();
     }
     
@@ -174,7 +185,8 @@
     /// <summary>
     /// Switches to another page. It destroys the current view, updates the page number and the
     /// active background, reloads the panel data for the new id and starts the load without waiting
-    /// for it. The panel data must be refreshed here, because ChangeCoroutine only fills
+    /// for it. If a load is already running, that one moves on to the new id instead, so the last
+    /// page picked wins. The panel data must be refreshed here, because ChangeCoroutine only fills
     /// mPageComicDatas when it is null.
     /// </summary>
     public void Change(int _id)
@@ -202,7 +214,11 @@
             mBack.gameObject.SetActive(true);
         }
         mPageComicDatas = ComicDataHelper.ToListForComicID(SingletonMonoBehaviour<GameMain>.Instance.ComicDatas, mComicID, true);
-        StartCoroutine(ChangeCoroutine());
+        // A running load compares its own id with mComicID and switches over by itself.
+        if(!mPageLoading)
+        {
+            StartCoroutine(ChangeCoroutine());
+        }
     }
 
     /// <summary>
@@ -211,6 +227,8 @@
     /// the captured failed and abr locals that the wait loop polls. Once a bundle has given no
     /// asset request or no GameObject, abloadfailed switches later attempts to ExecForce. On
     /// success, each panel gets a collider and a mask, and the first view of the comic is recorded.
+    /// Only one load runs at a time: loadid is the page being loaded, and when Change has moved
+    /// mComicID on, the result is dropped and the new page gets its own three attempts.
     /// </summary>
     private IEnumerator ChangeCoroutine()
     {
@@ -218,73 +236,63 @@
         {
             mPageComicDatas = ComicDataHelper.ToListForComicID(SingletonMonoBehaviour<GameMain>.Instance.ComicDatas, mComicID, true);
         }
+        mPageLoading = true;
         GameObject orggo = null;
         AssetBundleRequest abr = null;
+        int loadid = mComicID;
         int retryNum = 3;
         bool abloadfailed = false;
         while (true)
         {
+            if(loadid != mComicID)
+            {
+                // Another page was picked: start over for it with a full set of attempts. abr must
+                // be cleared, or the wait below would end at once on the old page's request.
+                loadid = mComicID;
+                abr = null;
+                retryNum = 3;
+                abloadfailed = false;
+            }
             bool failed = false;
             ComicABundleDownloader downloder = new ComicABundleDownloader();
-            if(!abloadfailed)
-            {
-                downloder.Exec(mComicID, (AssetBundle abundle)=>
-                {
-                    if(abundle != null)
+            // Uses loadid, not mComicID, so the asset name always belongs to the bundle that was
+            // requested.
+            Action<AssetBundle> didDownload = (AssetBundle abundle)=>
+            {
+                if(abundle != null)
+                {
+                    try
                     {
-                        try
-                        {
-                            abr = abundle.LoadAssetAsync<GameObject>(ComicUtil.GetViewAssetName(mComicID));
-                        }
-                        catch(Exception e)
-                        {
-                            JALTAROLog.E("ComicAB load failed.: " + e);
-                            abr = null;
-                        }
-                        if(abr == null)
-                        {
-                            abloadfailed = true;
-                            failed = true;
-                        }
+                        abr = abundle.LoadAssetAsync<GameObject>(ComicUtil.GetViewAssetName(loadid));
                     }
-                    else
+                    catch(Exception e)
                     {
+                        JALTAROLog.E("ComicAB load failed.: " + e);
+                        abr = null;
+                    }
+                    if(abr == null)
+                    {
+                        abloadfailed = true;
                         failed = true;
                     }
-                    downloder.Dispose();
-                });
+                }
+                else
+                {
+                    failed = true;
+                }
+                downloder.Dispose();
+            };
+            if(!abloadfailed)
+            {
+                downloder.Exec(loadid, (AssetBundle abundle)=>{ didDownload(abundle); });
             }
             else
             {
-                downloder.ExecForce(mComicID, (AssetBundle abundle)=>
-                {
-                    if(abundle != null)
-                    {
-                        try
-                        {
-                            abr = abundle.LoadAssetAsync<GameObject>(ComicUtil.GetViewAssetName(mComicID));
-                        }
-                        catch(Exception e)
-                        {
-                            JALTAROLog.E("ComicAB load failed.: " + e);
-                            abr = null;
-                        }
-                        if(abr == null)
-                        {
-                            abloadfailed = true;
-                            failed = true;
-                        }
-                    }
-                    else
-                    {
-                        failed = true;
-                    }
-                    downloder.Dispose();
-                });
+                downloder.ExecForce(loadid, (AssetBundle abundle)=>{ didDownload(abundle); });
             }
             // Polls each frame until the callback reports failure or the asynchronous asset load
             // completes; Server.ManualConnecting is held true during the wait and reset on both
-            // the success and the give-up path.
+            // the success and the give-up path, and in OnDestroy if the load is cut off.
             while(true)
             {
                 if(!Server.ManualConnecting)
@@ -296,6 +304,12 @@
                     break;
                 }
                 yield return null;
+            }
+            // The page changed during the wait: drop this result, success or failure, without
+            // counting it as an attempt.
+            if(loadid != mComicID)
+            {
+                continue;
             }
             if(!failed)
             {
@@ -339,6 +353,8 @@
             yield return null;
         }
         Server.ManualConnecting = false;
+        // No yield follows, so mComicID cannot change while the view is being built.
+        mPageLoading = false;
         GameObject go = (GameObject)Instantiate(orggo);
         if(ComicDataHelper.IsEvent(SingletonMonoBehaviour<GameMain>.Instance.ComicDatas, mComicID))
         {
